Voice lookups for tiles and player actions only use the default dialect when the requested dialect is not loaded at all or local voices are switched off. If a dialect is loaded but lacks one recording, the lookup returns nothing and the announcement is lost, even when the default dialect has that very clip. We want the default dialect's clip for the same gender in that case, so an incomplete dialect pack still announces every move. A dialect's own clip must still win, and null should remain only when the default has no match either.

GetTile and GetAciton both decide on a dialect once, before looking for anything. If the requested dialect is missing from assets, or UseLocalismVoice is false, dialectVoiceType is overwritten with Default. After that the code walks down the nested dictionaries for that one dialect, and any missing key along the way drops out to return null.

So the fallback works on whole dialects, not on clips. A dialect counts as good enough as soon as it has an entry in assets, however little that entry holds. A pack with every tile except one passes the first check, and the gap only surfaces several levels deeper, where nothing looks at Default any more. Oddly, a dialect that is not loaded at all is served better than one that is loaded and nearly complete.

This matters because of how the results are used. The player tile controller asks for SiChuan and passes whatever it gets from GetAciton or GetTile straight to PlayOneShot. A null there means that the move goes unannounced. For a game where the spoken call tells the table what just happened, a line in the default dialect is clearly better than silence.

Take an action first. Suppose SiChuan is loaded, UseLocalismVoice is true, and the SiChuan index has a Female entry without Ting, while Default has a Female Ting clip. Today GetAciton(SiChuan, Female, Ting) keeps SiChuan, finds the gender, fails on ContainsKey(action) and returns null. With the new lines the SiChuan index yields null, the method goes on to the Default index, and the caller receives the Female Ting clip from there.

A tile behaves the same way. If SiChuan has Male clips for Tiao but none for number 7, GetTile for a Male 7 Tiao fails today at the TypeID level and returns null. Afterwards it gives the Default recording of that tile, if there is one. If SiChuan does have the 7, that clip is returned before Default is consulted, so a complete dialect sounds exactly as it does now.

The smallest way to get there would be to swap the final return null for a recursive call with Default. It would need a guard so that a miss in Default does not recurse forever, and it leaves two deep pyramids of ContainsKey checks in place and hides the second search in the tail of the method, where the next reader has to work out why it terminates. I prefer to separate the two questions: whether one dialect has this clip, and which dialects to ask in which order. The first is a question about a single index, so it belongs on Asset, which already holds tileSounds and actionSounds. The second stays in the SoundManager methods, which then read as a short order of preference.

Another route would be to fill the gaps while the clips are being indexed, copying Default entries into each dialect. I don't want that. The index would no longer say what a dialect really contains, and the result would depend on Default being indexed before the others. Deciding at lookup time leaves the loaded data as it is and has no such ordering requirement.

On Asset I add FindTile and FindAction. Each uses TryGetValue at every level and returns null on the first miss, the same outcome the nested checks give now. The conditions are joined with &&, so tile.Type is still read only once the gender has been found, and tile.TypeID only once the type has. GetAciton currently checks that actionSounds is not null before using it. The field is public and can be reassigned, so FindAction keeps that check.

The condition in front is the old one turned round: the requested dialect is searched only if it is in assets and UseLocalismVoice is true. I keep the ContainsKey test first, so the setting is still read only for a loaded dialect. With the setting off, the method goes directly to Default as it does today, and a dialect clip cannot slip in. The ContainsKey guard on Default also stays, so if Default was never indexed the answer is null and not an exception.

Gender stays fixed across both searches. One could argue for trying the other gender in the same dialect before leaving it, but a player whose voice changes gender for a single call is more jarring than one who changes dialect, and the present lookups never cross genders either. When the caller asks for Default itself with UseLocalismVoice on and the clip is missing, Default is searched twice before null comes back. That costs a few dictionary reads on a rare path and does not deserve a branch of its own.

Callers will notice one thing: a lookup that gave null for a gap in a loaded dialect may now give a Default clip, so a table can hear two dialects in one round. That is the intended trade. The signatures stay the same, so the existing calls compile as they are. Code that treats null as a sign of a missing dialect recording would read the result differently now; the controller calls do not do that, but any other user of the lookups still has to be checked. The header comment describes the fallback rules and the two method summaries do not mention them, so all three have to state the new one.

A test should pin four cases for each of the two lookups. A clip present in both dialects comes from the requested one. A clip present only in Default comes from Default, including when the dialect has no entry for that gender at all. A clip present in neither gives null. With UseLocalismVoice off, the Default clip is returned even though the dialect has its own. For the first and last cases the clips in the two dialects need to be distinguishable, or the test could pass without showing where the result came from.

@@ -2,9 +2,10 @@
  * Loads spoken mahjong voice clips from Resources, indexes them by dialect, speaker gender and
  * either action or tile, and plays them or background music through Unity audio sources. Start
  * builds the index for the default and Sichuan dialects, and each clip is filed by parsing its
- * name. Lookups fall back to the default dialect when the requested one was not loaded or the
- * local-dialect voice setting is off. They return null when no clip matches. A static accessor
- * finds the manager by object name when no instance has registered yet.
+ * name. Lookups use the default dialect when the requested one was not loaded, when it has no
+ * matching clip, or when the local-dialect voice setting is off. They return null when the default
+ * dialect has no matching clip either. A static accessor finds the manager by object name when no
+ * instance has registered yet.
  */
 using System.Collections.Generic;
 using Melberex;
@@ -33,6 +34,39 @@
       new Dictionary<PlayerGender, Dictionary<TileType, Dictionary<int, AudioClip>>>();
     public Dictionary<PlayerGender, Dictionary<Action, AudioClip>> actionSounds =
       new Dictionary<PlayerGender, Dictionary<Action, AudioClip>>();
+
+    /// <summary>
+    /// Returns this dialect's own clip for the tile, or null when it has none.
+    /// </summary>
+    public AudioClip FindTile(PlayerGender gender, Tile tile)
+    {
+      Dictionary<TileType, Dictionary<int, AudioClip>> byType;
+      Dictionary<int, AudioClip> byNumber;
+      AudioClip clip;
+      if (tileSounds.TryGetValue(gender, out byType)
+        && byType.TryGetValue(tile.Type, out byNumber)
+        && byNumber.TryGetValue(tile.TypeID, out clip))
+      {
+        return clip;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns this dialect's own clip for the action, or null when it has none.
+    /// </summary>
+    public AudioClip FindAction(PlayerGender gender, Action action)
+    {
+      Dictionary<Action, AudioClip> byAction;
+      AudioClip clip;
+      if (null != actionSounds
+        && actionSounds.TryGetValue(gender, out byAction)
+        && byAction.TryGetValue(action, out clip))
+      {
+        return clip;
+      }
+      return null;
+    }
   }
   public AudioSource audioSource;
   private static SoundManager instance;
@@ -238,7 +272,7 @@
   }
 
   /// <summary>
-  /// 获取麻将牌的语音
+  /// 获取麻将牌的语音，所选方言缺少该语音时使用默认方言的语音
   /// </summary>
   /// <param name="dialectVoiceType"></param>
   /// <param name="gender"></param>
@@ -246,30 +280,25 @@
   /// <returns></returns>
   public AudioClip GetTile(DialectVoiceType dialectVoiceType, PlayerGender gender, Tile tile)
   {
-    // Falls back to Default when the dialect was never loaded or the local-voice setting is off; a
-    // missing entry at any level of the nested index returns null.
-    if (!assets.ContainsKey(dialectVoiceType) || !gameSetting.UseLocalismVoice)
-    {
-      dialectVoiceType = DialectVoiceType.Default;
-    }
-    if (assets.ContainsKey(dialectVoiceType))
-    {
-      if (assets[dialectVoiceType].tileSounds.ContainsKey(gender))
-      {
-        if (assets[dialectVoiceType].tileSounds[gender].ContainsKey(tile.Type))
-        {
-          if (assets[dialectVoiceType].tileSounds[gender][tile.Type].ContainsKey(tile.TypeID))
-          {
-            return assets[dialectVoiceType].tileSounds[gender][tile.Type][tile.TypeID];
-          }
-        }
-      }
+    // The requested dialect is asked first, if it is loaded and the local-voice setting is on. A
+    // clip it lacks is taken from Default for the same gender; null means Default lacks it too.
+    if (assets.ContainsKey(dialectVoiceType) && gameSetting.UseLocalismVoice)
+    {
+      AudioClip clip = assets[dialectVoiceType].FindTile(gender, tile);
+      if (null != clip)
+      {
+        return clip;
+      }
+    }
+    if (assets.ContainsKey(DialectVoiceType.Default))
+    {
+      return assets[DialectVoiceType.Default].FindTile(gender, tile);
     }
     return null;
   }
 
   /// <summary>
-  /// 获取非麻将牌操作的语音，如碰吃杠
+  /// 获取非麻将牌操作的语音，如碰吃杠，所选方言缺少该语音时使用默认方言的语音
   /// </summary>
   /// <param name="dialectVoiceType"></param>
   /// <param name="gender"></param>
@@ -278,22 +307,17 @@
   public AudioClip GetAciton(DialectVoiceType dialectVoiceType, PlayerGender gender, Action action)
   {
     // Same fallback and null rules as GetTile, applied to the action index.
-    if (!assets.ContainsKey(dialectVoiceType) || !gameSetting.UseLocalismVoice)
-    {
-      dialectVoiceType = DialectVoiceType.Default;
-    }
-    if (assets.ContainsKey(dialectVoiceType))
-    {
-      if (null != assets[dialectVoiceType].actionSounds)
-      {
-        if (assets[dialectVoiceType].actionSounds.ContainsKey(gender))
-        {
-          if (assets[dialectVoiceType].actionSounds[gender].ContainsKey(action))
-          {
-            return assets[dialectVoiceType].actionSounds[gender][action];
-          }
-        }
-      }
+    if (assets.ContainsKey(dialectVoiceType) && gameSetting.UseLocalismVoice)
+    {
+      AudioClip clip = assets[dialectVoiceType].FindAction(gender, action);
+      if (null != clip)
+      {
+        return clip;
+      }
+    }
+    if (assets.ContainsKey(DialectVoiceType.Default))
+    {
+      return assets[DialectVoiceType.Default].FindAction(gender, action);
     }
     return null;
   }
